A sale sent without a CATID runs under the terminal's own default business, and the multi-business rules know nothing about that business. The approval is never checked against it, a reply without a usable CATID leaves the history without one, and cancelling such a sale finds no CATID unless the default is also registered. Let callers optionally say which CATID is the terminal's default, and have the check, the recorded CATID and the cancel CATID take it into account. A cancel for the default business should yield the empty CATID. Callers that do not supply it must get exactly today's results.

The class summary already states the convention: an empty CATID means the terminal's default business. The rules below it do not follow that idea through. Verify returns NotRequested as soon as the requested CATID is empty, whatever the terminal answered. CatIdToRecord tries the approved value, then the requested one, then falls back to the raw reply. CancelCatId only accepts an original CATID found among the registered ones. In all three the default business is the case where the rules give up, although an operator may know perfectly well which CATID it has.

Concrete values show the gap. Verify(null, "1234567890") gives NotRequested, so an approval under the wrong business passes unremarked. CatIdToRecord(null, "") gives the empty reply back, so the record does not say who sold. CancelCatId("1112223334", …) with only "1234567890" registered gives null, even if 1112223334 is the terminal's own business and the sale could be cancelled by sending no CATID at all.

I want one optional trailing argument, defaultCatId, on each of these three methods, defaulting to null. A separate set of methods for the default business would duplicate the normalising and the order of fallbacks, and a stored static value would turn pure rules into something with state. With the optional argument, the two-argument calls the terminal view model makes to Verify and CatIdToRecord still compile and take the same path as before. The existing test expecting NotRequested for Verify(null, "1234567890") holds too, because no default is supplied there.

Verify and CatIdToRecord share one question: which CATID should this transaction belong to? A small private helper, ExpectedCatId, answers it by normalising the requested value when there is one and the default only when the request is null or empty. The distinction matters. If someone requests a malformed CATID, falling back to the default would attribute the sale to a business nobody asked for. So a non-empty but unusable request still leads to Mismatch against a readable reply, and the record still falls through to the raw reply when that is unreadable, just as today.

With a default of "1234567891", Verify(null, "1234567890") becomes Mismatch, and with "1234567890" it becomes Match. An unreadable reply becomes Unknown, since there is now something to compare with. NotRequested remains for an empty request with no usable default, so a default that cannot be normalised behaves as if none were given. CatIdToRecord(null, "") with default "1234567890" records "1234567890", while a readable approved CATID still wins over everything, because what the terminal says it did is better evidence than what was expected.

For cancellation I considered returning the default CATID itself, but that would have the cancel request name a business explicitly when the sale did not, and whether a terminal accepts its own default in that form is something I cannot assume. An empty CATID is the documented way to address the default business, so CancelCatId returns string.Empty for it. In the example above, passing "111-222-3334" as the default turns null into the empty string, since both sides are normalised. The registered list is consulted first, so a CATID that is both registered and the default still comes back as its ten digits. Null keeps meaning that no CATID fits, and a caller that supplies the default has to tell null and empty apart; that belongs in the summary.

Tests should pin down Match, Mismatch and Unknown for an empty request with a default, NotRequested when the default is malformed, and an explicit request ignoring the default. For recording, they should cover the default being used only when nothing was requested. For cancelling, they should cover empty for the default, digits when it is also registered, and null for a stranger. Supplying the default from the application is a later step, and where that value is kept still has to be checked.

@@ -1,6 +1,9 @@
 namespace DorvoNex.Vpos.Core.Cat;
 
-/// <summary>복수사업자 지원. 10자리 숫자 CATID 면 전문 CATID 필드는 "DJ"+CATID, 빈 값이면 단말 기본 사업자.</summary>
+/// <summary>
+/// 복수사업자 지원. 10자리 숫자 CATID 면 전문 CATID 필드는 "DJ"+CATID, 빈 값이면 단말 기본 사업자.
+/// 단말 기본 사업자의 CATID 를 알면 defaultCatId 로 넘겨 대조·기록·취소에 반영할 수 있다.
+/// </summary>
 public static class MultiBizRules
 {
     public const string Prefix = "DJ";
@@ -26,35 +29,48 @@
         return Prefix + catId;
     }
 
-    /// <summary>취소를 보낼 CATID — 원거래 CATID 가 등록된 CATID 중 하나일 때만 정규화해 돌려주고, 아니면 null.</summary>
-    public static string? CancelCatId(string? originalCatId, IEnumerable<string> registeredCatIds)
+    /// <summary>
+    /// 취소를 보낼 CATID — 원거래 CATID 가 등록된 CATID 중 하나면 정규화해 돌려주고,
+    /// 단말 기본 사업자(defaultCatId)의 것이면 빈 문자열, 둘 다 아니면 null.
+    /// </summary>
+    public static string? CancelCatId(string? originalCatId, IEnumerable<string> registeredCatIds, string? defaultCatId = null)
     {
         var id = NormalizeCatId(originalCatId);
+        if (id is null)
+            return null;
         // Registered entries are normalised too, so formatting differences between stored and
         // original CATIDs do not block a match.
-        return id is null || !registeredCatIds.Any(r => string.Equals(NormalizeCatId(r), id, StringComparison.Ordinal))
-            ? null
-            : id;
+        if (registeredCatIds.Any(r => string.Equals(NormalizeCatId(r), id, StringComparison.Ordinal)))
+            return id;
+        // The default business is addressed by an empty CATID, not by its own number.
+        return string.Equals(NormalizeCatId(defaultCatId), id, StringComparison.Ordinal) ? string.Empty : null;
     }
 
-    /// <summary>거래 기록에 남길 CATID — 응답 CATID 우선, 다음은 요청 CATID, 둘 다 해석 불가면 응답값 원본.</summary>
-    public static string? CatIdToRecord(string? requestedCatId, string? approvedCatId) =>
-        NormalizeCatId(approvedCatId) ?? NormalizeCatId(requestedCatId) ?? approvedCatId;
+    /// <summary>거래 기록에 남길 CATID — 응답 CATID 우선, 다음은 요청 CATID(요청이 없으면 defaultCatId), 모두 해석 불가면 응답값 원본.</summary>
+    public static string? CatIdToRecord(string? requestedCatId, string? approvedCatId, string? defaultCatId = null) =>
+        NormalizeCatId(approvedCatId) ?? ExpectedCatId(requestedCatId, defaultCatId) ?? approvedCatId;
+
+    /// <summary>거래가 속해야 할 CATID — 요청이 있으면 요청 CATID, 없으면 단말 기본 사업자 CATID. 해석 불가면 null.</summary>
+    private static string? ExpectedCatId(string? requestedCatId, string? defaultCatId) =>
+        // A malformed request does not fall back to the default: that business was never asked for.
+        NormalizeCatId(string.IsNullOrEmpty(requestedCatId) ? defaultCatId : requestedCatId);
 
     /// <summary>취소 부가세 분리 — 세율이 0..100 이면 TaxRules 로 나누고, 모르거나 범위 밖이면 null.</summary>
     public static TaxSplit? CancelTax(int? requestedTaxRate, long amount) =>
         requestedTaxRate is >= 0 and <= 100 ? TaxRules.Split(amount, requestedTaxRate) : null;
 
-    /// <summary>승인 결과의 CATID 를 요청한 CATID 와 대조한다.</summary>
-    public static MultiBizVerdict Verify(string? requestedCatId, string? approvedCatId)
+    /// <summary>승인 결과의 CATID 를 요청한 CATID 와 대조한다. 요청이 없으면 defaultCatId 와 대조한다.</summary>
+    public static MultiBizVerdict Verify(string? requestedCatId, string? approvedCatId, string? defaultCatId = null)
     {
-        // With no CATID requested, no comparison is made, even if the terminal returned one.
-        if (string.IsNullOrEmpty(requestedCatId))
+        var expected = ExpectedCatId(requestedCatId, defaultCatId);
+        // With no CATID requested and no usable default known, no comparison is made, even if the
+        // terminal returned one.
+        if (string.IsNullOrEmpty(requestedCatId) && expected == null)
             return MultiBizVerdict.NotRequested;
         var approved = NormalizeCatId(approvedCatId);
         if (approved == null)
             return MultiBizVerdict.Unknown;
-        return string.Equals(approved, NormalizeCatId(requestedCatId), StringComparison.Ordinal)
+        return string.Equals(approved, expected, StringComparison.Ordinal)
             ? MultiBizVerdict.Match
             : MultiBizVerdict.Mismatch;
     }
